A holding row already on screen can change its row colour, but its floating profit/loss amount and its return rate stay as first drawn when they are updated. A row can therefore take on the colour of a loss while still displaying a gain. Both figures should refresh on a displayed row whenever they are set, with the values read back exactly as they are today.

RowForeground announces its changes, as the comment at its top says, while FloatValue and FloatRate are bare auto-properties. Setting either one stores the number and tells nobody. The asset and holding view model derives the brush from FloatValue through SpotSellConvert, so colour and amount are two views of the same fact, yet only the colour can reach a bound row after it is drawn. The model is right in memory and the screen is probably stale, since a binding generally rereads a property only when it is told to.

Take a row showing a FloatValue of 12.50 that is then given -3.20 along with a new brush. Under the present lines the property holds -3.20 but raises nothing, so the cell keeps 12.50 while the foreground can switch to the loss colour. With backing fields and a RaisePropertyChanged call in each setter, the same assignment stores -3.20 and announces FloatValue, so the cell is reread. FloatRate behaves the same way, and it belongs with the amount because a loss beside a positive rate would be just as misleading.

I considered skipping the assignment when the new value equals the old one, but decimal equality ignores scale. A fresh row starts at 0m, and 0m equals 0.00m, so a guard would discard an incoming 0.00 and leave 0 behind. Today the property returns 0.00 in that case, and text produced from it without a fixed format would differ. Storing and announcing every time keeps the value read back identical to what was assigned, scale included. The price is an occasional redundant notification, which should only make a binding read one number again. I put the reason next to the first setter so that nobody adds the check later as a tidy-up.

Another route would be to raise the two figures from RowForeground's setter, since the three move together. That would tie the refresh to the brush: a gain going from 12.50 to 14.00 probably keeps its colour, and the amount could then go unannounced. Each property should speak for itself. The remaining auto-properties stay as they are, because the mismatch I am fixing is between the colour and the profit figures. The comment in RowForeground claims to be the only notifying property, which stops being true, so it has to name the other two.

Property names, types and public accessors do not change, so object construction in the view models works as before, with announcements nobody is likely to be listening to yet. One thing to confirm is that RaisePropertyChanged takes a lambda returning a decimal as readily as one returning a Brush; it is probably generic. A test should subscribe to PropertyChanged, set each figure and expect its own name, then assign 0.00m to a new model and check that the scale survives.

@@ -18,8 +18,9 @@
         /// </summary>
         public System.Windows.Media.Brush RowForeground
         {
-            // Only this property notifies; the others are plain auto-properties, so changing them
-            // on a row already on screen raises no change from this class.
+            // Only this property, FloatValue and FloatRate notify; the others are plain
+            // auto-properties, so changing them on a row already on screen raises no change
+            // from this class.
             get { return rowForeground; }
             set
             {
@@ -92,12 +93,41 @@
         /// <summary>
         /// 浮动盈亏
         /// </summary>
-        public decimal FloatValue { get; set; }
+        private decimal floatValue;
+
+        /// <summary>
+        /// 浮动盈亏
+        /// </summary>
+        public decimal FloatValue
+        {
+            get { return floatValue; }
+            set
+            {
+                // No equality check here: decimal equality ignores scale (0m == 0.00m), so a
+                // check would drop the trailing zeros of the assigned value.
+                floatValue = value;
+                RaisePropertyChanged(() => this.FloatValue);
+            }
+        }
 
         /// <summary>
         /// 浮动比例（收益）
         /// </summary>
-        public decimal FloatRate { get; set; }
+        private decimal floatRate;
+
+        /// <summary>
+        /// 浮动比例（收益）
+        /// </summary>
+        public decimal FloatRate
+        {
+            get { return floatRate; }
+            set
+            {
+                // Stored and raised unconditionally for the same reason as FloatValue.
+                floatRate = value;
+                RaisePropertyChanged(() => this.FloatRate);
+            }
+        }
 
         /// <summary>
         /// 股东代码
